When a command is read, the framing bytes are consumed without being checked. A frame that does not start with STX, or a subclass whose OnRead reads the wrong number of payload bytes, goes unnoticed and misaligns later reads. I want an opt-in strict mode that rejects bad framing, with lenient reading kept as the default.

Today Read takes the first byte as STX and never looks at it. It then reads the message ID and asserts it against MessageID. After OnRead it takes one more byte as ETX, and the comment says plainly that this byte is not checked. The ETX byte is the only place where a payload length error in a subclass shows up. If OnRead reads one byte too few, the last payload byte is quietly swallowed as "ETX" and the real ETX is left in the stream. If it reads one too many, the ETX is eaten as payload. Either way the next command read from the same stream starts in the wrong place. Because subclasses that read to the end are meant to stop one byte short, this is an easy mistake to make.

Always validating would change what Read throws for frames that are accepted today. A sender or a saved stream might depend on that. So I make strict checking an option, off by default. I use a static ValidateFraming property rather than an instance one. It is a reader policy, not part of a command's state, and as a static it stays out of the XmlSerializer output of the [Serializable] commands. The check for a missing STX goes before the ID is read. The ETX check goes after the try block, so its failure is not rewrapped as ddIncompleteCommandException, which would be misleading because the payload did parse. Both checks throw InvalidDataException from System.IO, which is already imported, and the message names the expected and actual byte. I also correct the comment about ETX not being checked.

Take a frame 02 07 41 03 whose subclass OnRead reads nothing. With the option off, Read consumes 41 as ETX and returns, exactly as it does now. With the option on, it throws "Expected ETX (0x03) after message 0x07 but read 0x41." A frame of 05 07 03 with the option on throws "Expected STX (0x02) but read 0x05." before the ID is read. A well-formed 02 07 03 reads cleanly in both modes.

Commands that declare their own Read, which PagePrinted probably does, are not affected. Tests should cover these cases: the default leaves today's behaviour unchanged, a bad STX and a bad ETX each throw InvalidDataException when the option is on, and an OnRead failure still comes out as ddIncompleteCommandException.

@@ -116,12 +116,20 @@
 			writer.Write(ETX);
 		}
 
+		/// <summary>
+		/// When true, Read checks that the frame starts with STX and ends with ETX and throws
+		/// InvalidDataException otherwise. Off by default, so Read accepts any framing bytes.
+		/// </summary>
+		public static bool ValidateFraming { get; set; }
+
 		public void Read(Brarimex.IO.BrarimexBinaryReader reader)
 		{
-			reader.ReadByte(); // STX;
+			byte stx = reader.ReadByte();
+			if (ValidateFraming && stx != STX)
+				throw new InvalidDataException(string.Format("Expected STX (0x{0:x2}) but read 0x{1:x2}.", STX, stx));
 			byte msgid = reader.ReadByte();
-			// Checks the frame's ID against this type's ID; the ETX read at the end is not
-			// checked.
+			// Checks the frame's ID against this type's ID; the ETX read at the end is checked
+			// only when ValidateFraming is set.
 			Trace.Assert(msgid == MessageID);
 
 			try
@@ -136,7 +144,9 @@
 				throw new ddIncompleteCommandException(msgid);
 			}
 
-			reader.ReadByte(); // ETX;
+			byte etx = reader.ReadByte();
+			if (ValidateFraming && etx != ETX)
+				throw new InvalidDataException(string.Format("Expected ETX (0x{0:x2}) after message 0x{1:x2} but read 0x{2:x2}.", ETX, msgid, etx));
 		}
 
 	}
